The use counter kept for each skill can only sensibly go up today: it is capped at 9999, but lowering it can push it below zero, and the status menu would then print a negative number of uses. We want to be able to give uses back, for example as a recovery effect, with the stored count always between 0 and 9999 whatever amount is passed. Ordinary counting in battle must behave as before.

use_skill_count_add already takes an add argument, so a negative amount compiles and is applied today. What is missing is a lower bound, because each of the three branches checks only whether the result is above 9999. The battle code calls the method without the last argument, so it always counts up by 1 and never meets the gap. A recovery effect would meet it at once, and a menu prints the value of use_skill_count_get directly, so a negative count would be visible to the player. The hit rate probably depends on the same count, so a count below zero could also make a skill better than it should be.

The smallest answer would be one more comparison in each branch. I don't like that, because the index expression already appears three times per branch, and use_skill_count_get repeats the same arithmetic under a comment warning that the two methods must change together. A fourth and fifth copy per branch would make a slip more likely. I prefer to compute the position once in use_skill_count_idx, with the same three cases, and let both the add and the get use it. Each limit then stands in one place, and the warning in the comment is no longer needed. A separate method for giving uses back would need the same position and limits again, while the existing parameter already expresses the request.

The sum also has to be formed as an int before it is limited. At present add is cast to short first, so a large amount changes sign before the cap is checked. With a counter at 100 and add at 40000, the cast yields -25536 and the counter ends at -25436, which the check against 9999 lets through. With the int sum, 40100 is limited to 9999, and the cast back to short is safe because the value is already in range.

For giving uses back, take skl_idx 10, whose counter is scr_hensu[3516]. With 25 uses stored and add at -40, the present lines store -15, and the new lines store 0. With add at -10, both store 15. Normal counting is unchanged: 25 becomes 26, and 9999 stays 9999 after another use. One small difference remains for a counter that is somehow already negative, since the next call brings it up to at least 0. Amounts close to the limits of int could still overflow the sum, but -9999 is enough to clear any counter within the range.

The method keeps its name, parameters, default and void return, so the existing calls compile as they are. The positions in scr_hensu must not move, since that array probably ends up in save data. A test should therefore compare the slot for skl_idx 67, 68 and 75 with the present arithmetic, using a nonzero scr_hensu[1211 + use_idx]. It should also pin both limits in each of the three cases, and check that use_skill_count_get reads back what was stored.

@@ -4,33 +4,34 @@
 
 public partial class gameSystem{
 	/// <summary>
-	/// Adds to a per-skill use counter in scr_hensu, capped at 9999; indices below 68 share one
-	/// block, 68 uses a slot chosen by scr_hensu[1211 + use_idx], and higher indices use a row of
-	/// KEY_DIR_16 entries chosen by that same value.
+	/// Position in scr_hensu of a per-skill use counter; indices below 68 share one block, 68 uses
+	/// a slot chosen by scr_hensu[1211 + use_idx], and higher indices use a row of KEY_DIR_16
+	/// entries chosen by that same value.
 	/// </summary>
-	private void use_skill_count_add(gameSystem.GameLib app, int use_idx, int skl_idx, int add = 1){
-		if(skl_idx < 68){
-			app.scr_hensu[3506 + skl_idx] += (short)add;
-			if(app.scr_hensu[3506 + skl_idx] > 9999) app.scr_hensu[3506 + skl_idx] = 9999;
-		}
-		else if(skl_idx == 68){
-			app.scr_hensu[3797 + app.scr_hensu[1211 + use_idx]] += (short)add;
-			if(app.scr_hensu[3797 + app.scr_hensu[1211 + use_idx]] > 9999) app.scr_hensu[3797 + app.scr_hensu[1211 + use_idx]] = 9999;
-		}
-		else{
-			app.scr_hensu[3574 + app.scr_hensu[1211 + use_idx] * KEY_DIR_16 + (skl_idx-75)] += (short)add;
-			if(app.scr_hensu[3574 + app.scr_hensu[1211 + use_idx] * KEY_DIR_16 + (skl_idx-75)] > 9999) app.scr_hensu[3574 + app.scr_hensu[1211 + use_idx] * KEY_DIR_16 + (skl_idx-75)] = 9999;
-		}
+	private int use_skill_count_idx(gameSystem.GameLib app, int use_idx, int skl_idx){
+		if(skl_idx < 68) return 3506 + skl_idx;
+		if(skl_idx == 68) return 3797 + app.scr_hensu[1211 + use_idx];
+		return 3574 + app.scr_hensu[1211 + use_idx] * KEY_DIR_16 + (skl_idx - 75);
 	}
 	
 	/// <summary>
-	/// Reads the counter use_skill_count_add writes, with the same index arithmetic, so the two
-	/// must change together.
+	/// Adds to a per-skill use counter and keeps it within 0 to 9999; a negative add gives uses
+	/// back.
+	/// </summary>
+	private void use_skill_count_add(gameSystem.GameLib app, int use_idx, int skl_idx, int add = 1){
+		int cnt_idx = use_skill_count_idx(app, use_idx, skl_idx);
+		// Limited as an int, so that a large add cannot wrap before the check.
+		int count = app.scr_hensu[cnt_idx] + add;
+		if(count < 0) count = 0;
+		if(count > 9999) count = 9999;
+		app.scr_hensu[cnt_idx] = (short)count;
+	}
+	
+	/// <summary>
+	/// Reads the counter use_skill_count_add writes; both find it through use_skill_count_idx.
 	/// </summary>
 	private int use_skill_count_get(gameSystem.GameLib app, int use_idx, int skl_idx){
-		if(skl_idx < 68) return app.scr_hensu[3506 + skl_idx];
-		if(skl_idx == 68) return app.scr_hensu[3797 + app.scr_hensu[1211 + use_idx]];
-		return app.scr_hensu[3574 + app.scr_hensu[1211 + use_idx] * KEY_DIR_16 + (skl_idx - 75)];
+		return app.scr_hensu[use_skill_count_idx(app, use_idx, skl_idx)];
 	}
 	
 	// 回避率
